Interaction parameter input can give one component pair in both orders, with some values under A-B and the rest under B-A. Today these are treated as unrelated pairs, so the NRTL, UNIQUAC, Wilson and equation-of-state banks get two partial entries, each with zeros for what the other holds. Such records should end up as one complete entry, in the order given first. Where the two orders disagree, the first order's value should win and the report should say so. The VLLE/VLE override notice should also recognise a pair whichever way round it is written. Henry's law banks must stay as they are.

The weakness starts in GetComponentPairs. It builds a Tuple from comp1 and comp2 exactly as each record gives them and puts it in a SortedSet, so (A,B) and (B,A) are two members. GetComponentPair then filters with comp1 equal to Item1 and comp2 equal to Item2, so each of the two pairs sees only the records written in its own order. Nothing joins the halves afterwards.

This matters for models whose coefficients come in ij and ji halves. Take an NRTL set with parameter A given on line 12 for X-Y with ij 1.5 and no ji, and on line 13 for Y-X with ij -0.4 and no ji. Under the present lines the X-Y pass ends with val12 = 1.5 and val21 = 0, and the Y-X pass ends with val12 = -0.4 and val21 = 0. The two passes describe the same binary, and each is half empty. I have not checked how the library treats two objects with swapped names, but neither of them is right alone.

With the new lines there is one pass, for X-Y, because line 12 comes first. The Y-X record is read with its sides swapped, so its ij lands in val21. The result is val12 = 1.5 and val21 = -0.4, which is what the input means.

The swap needs a place to live. Building a turned-round copy of the record would be tidy, but it depends on how BinaryParameterData is constructed and on every field it carries, and I do not want this class to know that. A GetBinaryParameter overload that also takes the pair is smaller: if the record's comp1 is the pair's Item1 it passes ij and ji straight through, otherwise it passes the two refs the other way round. The NRTL, UNIQUAC and Wilson fillers call it for A, B, C and D.

Parameters with a single value per pair must not be swapped. ALPHA and BETA are read one-sided, and the ji value is discarded. If a reversed ALPHA record with ij 0.3 were swapped, the 0.3 would go to the discarded side and alpha would stay 0 while the pair still counted as found. K in the equation-of-state banks has the same shape. These three keep using the existing one-sided overload, which takes the record's own ij whichever way the components are written.

Henry's law has to stay out of this. Its filler writes a separate entry for each direction, so both orders already have a home there. It also collects one pressure unit per pair, and merging would pull the units of both orders together. A-B in bar and B-A in kPa, each consistent by itself today, would suddenly count as inconsistent. So Henry keeps its ordered pairs and reads them through GetDirectionalPair, which is the present exact-order lookup under a clearer name, and IsDirectional holds that rule in one place.

Next is which order the merged pair takes. Sorting the two names would be simple, but it would turn round every binary that is given only as B-A, swapping its printed row and its stored entry for no reason. Instead the first order met is kept, and the records are walked by sourceLine so that "first" means first in the input and not whatever order a HashSet happens to enumerate. A set that never gives both orders of a pair yields the same pairs as now, and since the result is still a SortedSet, it yields them in the same sequence.

Then there is disagreement. If X-Y gives A with ij 1.5 and Y-X gives A with ji 1.7, both claim the same slot. The fillers already let a later record overwrite an earlier one, so GetComponentPair returns the reversed records first and the records in the pair's own order after them. The swapped 1.7 is written to val12 and then replaced by 1.5. Reversed values therefore only fill sides the main order leaves blank, and no filler needs a priority rule of its own.

A silently dropped number is unpleasant in an import, so the losing value is reported. For an ordinary parameter the comparison crosses over, ij against ji and ji against ij; for K, ALPHA and BETA it is ij against ij. Both sides must be present and different, so repeating a pair consistently in both orders prints nothing. The message names the parameter, the pair and the line of the ignored value, and it is printed only when Globals.report is set, as the override notice is. Two values repeated within the same order still resolve as they do now, without comment.

One limit is worth stating. The comparison looks at every parameter name the records carry, including one that the bank's filler does not read. A conflict there would produce a warning about a value that was never going to be used. I accept that, because the input really is contradictory, and a list of names per bank would be one more thing to keep in step.

A component paired with itself needs care, because its reverse is the same pair. Without a guard its records would be read twice, and its own ij would be compared with its own ji, giving a false conflict. GetComponentPair returns early when the two names are equal, so that case behaves as before.

The override notice has the same blind spot. With (A,B) in a VLLE set and (B,A) in a VLE set of one method, IntersectWith leaves nothing and no notice appears, although both sets describe the same binary. The new RemoveWhere keeps a VLE pair when ContainsPair finds it in either order, so (B,A) is reported, written as the VLE set gives it. VLE pairs also go in through AddPair, so two VLE sets that write the pair in opposite orders give one notice and not two. For HENRY the match stays exact.

The import step calls Export() with no arguments and uses no result, so its side does not change. What a user notices is one entry where two partial ones used to be, the new conflict warning, and override notices that match regardless of order. The header comment and the comment on the overlap both describe pairs as ordered, so they need to be corrected along with the behaviour.

Tests should pin the split NRTL example above, and the same input with lines 12 and 13 exchanged, which should give a Y-X entry with the halves exchanged. A reversed ALPHA or K must keep its value. The 1.5 against 1.7 case should store 1.5 and warn once, while equal values should not warn. A Henry set with both orders in different units should behave exactly as it does today, and a set with only one order should produce the same calls as before. Finally, a VLLE A-B with a VLE B-A should give exactly one override notice.

@@ -3,8 +3,10 @@
  * through Globals.library, and prints a formatted report of each pair written. Export walks
  * Globals.binaryDataSetList, derives a bank type from each set's method and phases, creates the
  * bank, and SelectBank routes it to one filler per model family. Each filler walks the set's
- * distinct ordered component pairs and gathers the matching parameter records through the
- * GetBinaryParameter overloads. It then remaps or transforms those values into the bank's
+ * distinct component pairs and gathers the matching parameter records through the
+ * GetBinaryParameter overloads. Records given as (A,B) and as (B,A) are merged into one pair,
+ * except for Henry's law, where each order has its own bank entry. The filler then remaps or
+ * transforms those values into the bank's
  * coefficient layout and writes them with createEmptyObject followed by setBinaryData calls. The
  * print helpers share fixed widths: a 44-character pair prefix, then 10-character value columns.
  * After all banks are built, Export reports pairs that appear in both a VLLE and a VLE set of the
@@ -34,7 +36,7 @@
                 // The set ID becomes the bank name, and the mapped type from GetSimsciBankType
                 // becomes the bank type used by every library call that follows.
                 string bankName = dataset.setID;
-                SortedSet<Tuple<string, string>> pairs = GetComponentPairs(dataset.interactions);
+                SortedSet<Tuple<string, string>> pairs = GetComponentPairs(dataset.interactions, IsDirectional(bankType));
                 // The bank is added before any data check. A type with no filler in SelectBank, or
                 // a set where no pair carries a value, therefore leaves an empty bank behind.
                 Globals.library.AddBank(bankName, bankType); 
@@ -61,7 +63,7 @@
                     vleOverridden.Clear();
                     foreach (BinaryParameterDataSet dataset in datasets)
                     {
-                        foreach (Tuple<string, string> pair in GetComponentPairs(dataset.interactions))
+                        foreach (Tuple<string, string> pair in GetComponentPairs(dataset.interactions, IsDirectional(method)))
                         {
                             // A VLLE dataset's pairs go only to the VLLE set. A dataset whose
                             // phases are neither VLLE nor VLE adds nothing.
@@ -72,14 +74,14 @@
                             }
                             if (dataset.phases == "VLE")
                             {
-                                vleOverridden.Add(pair);
+                                AddPair(vleOverridden, pair, IsDirectional(method));
                             }
                         }
                     }
                     // After this, vleOverridden holds only pairs present in both. For example,
-                    // VLLE {(A,B),(A,C)} and VLE {(A,B),(B,C)} leave (A,B). Pairs are ordered, so
-                    // (B,A) in VLE does not match (A,B) in VLLE.
-                    vleOverridden.IntersectWith(vlleOverridden);
+                    // VLLE {(A,B),(A,C)} and VLE {(B,A),(B,C)} leave (B,A). The component order
+                    // matters only for directional banks.
+                    vleOverridden.RemoveWhere(p => !ContainsPair(vlleOverridden, p, IsDirectional(method)));
                     // The overlap is still computed when Globals.report is null, but nothing is
                     // printed.
                     if (Globals.report != null)
@@ -170,17 +172,39 @@
             return method;
         }
 
+        // Return true iff the bank holds a separate entry for each component order
+        private static bool IsDirectional(string bankType)
+        {
+            return bankType == "HENRY";
+        }
+
+        // Return true iff the set holds the pair. The opposite order also counts unless directional.
+        private static bool ContainsPair(SortedSet<Tuple<string, string>> pairs, Tuple<string, string> pair, bool directional)
+        {
+            return pairs.Contains(pair) || (!directional && pairs.Contains(Tuple.Create(pair.Item2, pair.Item1)));
+        }
+
+        // Add a pair unless the set already holds it
+        private static void AddPair(SortedSet<Tuple<string, string>> pairs, Tuple<string, string> pair, bool directional)
+        {
+            if (!ContainsPair(pairs, pair, directional))
+            {
+                pairs.Add(pair);
+            }
+        }
+
         // Get a set of unique component ppdx name pairs
-        private static SortedSet<Tuple<string, string>> GetComponentPairs(HashSet<BinaryParameterData> interactions)
+        private static SortedSet<Tuple<string, string>> GetComponentPairs(HashSet<BinaryParameterData> interactions, bool directional)
         {
             // A set usually holds one record per parameter for the same pair. The SortedSet
             // collapses those into one entry and orders pairs by first name, then second, which
             // fixes the write and print order.
             SortedSet<Tuple<string, string>> pairs = new SortedSet<Tuple<string, string>>();
-            foreach (BinaryParameterData interaction in interactions)
-            {
-                // Order is kept as given, so (A,B) and (B,A) become two separate pairs.
-                pairs.Add(Tuple.Create(interaction.comp1, interaction.comp2));
+            foreach (BinaryParameterData interaction in interactions.OrderBy(i => i.sourceLine))
+            {
+                // When both (A,B) and (B,A) are given, the order that comes first in the input is
+                // kept. Directional banks keep both.
+                AddPair(pairs, Tuple.Create(interaction.comp1, interaction.comp2), directional);
             }
             return pairs;
         }
@@ -243,7 +267,9 @@
             foreach (Tuple<string, string> pair in pairs)
             {
                 Component comp1, comp2;
-                var matches = GetComponentPair(pair, interactions, out comp1, out comp2);
+                // Each direction is its own entry with its own unit, so records given in the
+                // opposite order are not merged here.
+                var matches = GetDirectionalPair(pair, interactions, out comp1, out comp2);
                 double val12 = 0, val21 = 0;
                 double val12_B = 0, val21_B = 0, val12_C = 0, val21_C = 0, val12_D = 0, val21_D = 0;
                 string uom12 = "";
@@ -340,10 +366,10 @@
                 bool found = false;
                 foreach (BinaryParameterData interaction in matches)
                 {
-                    found |= GetBinaryParameter(interaction, "A", ref val12, ref val21, ref linenum);
-                    found |= GetBinaryParameter(interaction, "B", ref val12_B, ref val21_B, ref linenum);
-                    found |= GetBinaryParameter(interaction, "C", ref val12_C, ref val21_C, ref linenum);
-                    found |= GetBinaryParameter(interaction, "D", ref val12_D, ref val21_D, ref linenum);
+                    found |= GetBinaryParameter(interaction, pair, "A", ref val12, ref val21, ref linenum);
+                    found |= GetBinaryParameter(interaction, pair, "B", ref val12_B, ref val21_B, ref linenum);
+                    found |= GetBinaryParameter(interaction, pair, "C", ref val12_C, ref val21_C, ref linenum);
+                    found |= GetBinaryParameter(interaction, pair, "D", ref val12_D, ref val21_D, ref linenum);
                     // ALPHA and BETA are read one-sided. Any ji value on those records is
                     // discarded by the short overload.
                     found |= GetBinaryParameter(interaction, "ALPHA", ref val12_E, ref linenum);
@@ -423,11 +449,11 @@
                 bool found = false;
                 foreach (BinaryParameterData interaction in matches)
                 {
-                    // A single aLine records the first source line among the four parameters.
-                    found |= GetBinaryParameter(interaction, "A", ref val12, ref val21, ref aLine);
-                    found |= GetBinaryParameter(interaction, "B", ref val12_B, ref val21_B, ref aLine);
-                    found |= GetBinaryParameter(interaction, "C", ref val12_C, ref val21_C, ref aLine);
-                    found |= GetBinaryParameter(interaction, "D", ref val12_D, ref val21_D, ref aLine);
+                    // A single aLine keeps the line of the first record read for the four parameters.
+                    found |= GetBinaryParameter(interaction, pair, "A", ref val12, ref val21, ref aLine);
+                    found |= GetBinaryParameter(interaction, pair, "B", ref val12_B, ref val21_B, ref aLine);
+                    found |= GetBinaryParameter(interaction, pair, "C", ref val12_C, ref val21_C, ref aLine);
+                    found |= GetBinaryParameter(interaction, pair, "D", ref val12_D, ref val21_D, ref aLine);
                 }
 
                 if (found)
@@ -487,10 +513,10 @@
                 bool found = false;
                 foreach (BinaryParameterData interaction in matches)
                 {
-                    found |= GetBinaryParameter(interaction, "A", ref val12, ref val21, ref aLine);
-                    found |= GetBinaryParameter(interaction, "B", ref val12_B, ref val21_B, ref aLine);
-                    found |= GetBinaryParameter(interaction, "C", ref val12_C, ref val21_C, ref aLine);
-                    found |= GetBinaryParameter(interaction, "D", ref val12_D, ref val21_D, ref aLine);
+                    found |= GetBinaryParameter(interaction, pair, "A", ref val12, ref val21, ref aLine);
+                    found |= GetBinaryParameter(interaction, pair, "B", ref val12_B, ref val21_B, ref aLine);
+                    found |= GetBinaryParameter(interaction, pair, "C", ref val12_C, ref val21_C, ref aLine);
+                    found |= GetBinaryParameter(interaction, pair, "D", ref val12_D, ref val21_D, ref aLine);
                 }
 
                 if (found)
@@ -534,15 +560,81 @@
             }
         }
 
-        // Return component records and a subset of interactions for PPDX binary by ppdx names
+        // Parameters with one value per pair. The fillers read them through the one-sided
+        // GetBinaryParameter overload, so the component order does not affect them.
+        private static readonly HashSet<string> symmetricParams = new HashSet<string> { "K", "ALPHA", "BETA" };
+
+        // Return component records and the interactions given for a pair in either component order
         private static IEnumerable<BinaryParameterData> GetComponentPair(Tuple<string,string> pair,
+            HashSet<BinaryParameterData> interactions, out Component comp1, out Component comp2)
+        {
+            List<BinaryParameterData> given = GetDirectionalPair(pair, interactions, out comp1, out comp2).ToList();
+            // A component paired with itself has no opposite order.
+            if (pair.Item1 == pair.Item2)
+            {
+                return given;
+            }
+            List<BinaryParameterData> reversed = interactions.Where(i => i.comp1 == pair.Item2 && i.comp2 == pair.Item1).ToList();
+            ReportReversedConflicts(pair, given, reversed);
+            // A later record overwrites an earlier one in the fillers. The pair's own order comes
+            // last, so reversed records only fill the values it leaves out.
+            return reversed.Concat(given);
+        }
+
+        // Print a warning for each reversed record holding a value that the pair's own order overrides
+        private static void ReportReversedConflicts(Tuple<string, string> pair, List<BinaryParameterData> given,
+            List<BinaryParameterData> reversed)
+        {
+            if (Globals.report == null)
+            {
+                return;
+            }
+            foreach (BinaryParameterData other in reversed)
+            {
+                if (given.Any(g => g.param == other.param && IsReversedConflict(g, other)))
+                {
+                    Utilities.PrintLine("*** Warning - conflicting {0} values given for the {1} binary in opposite component orders (value on line {2} ignored)",
+                        other.param, pair.Item1 + "-" + pair.Item2, other.sourceLine);
+                }
+            }
+        }
+
+        // Return true iff two records of one parameter, given in opposite orders, disagree on a value
+        private static bool IsReversedConflict(BinaryParameterData given, BinaryParameterData reversed)
+        {
+            if (symmetricParams.Contains(given.param))
+            {
+                return Differs(given.ij, reversed.ij);
+            }
+            return Differs(given.ij, reversed.ji) || Differs(given.ji, reversed.ij);
+        }
+
+        // Return true iff both values are defined and unequal
+        private static bool Differs(double? first, double? second)
+        {
+            return first.HasValue && second.HasValue && first.Value != second.Value;
+        }
+
+        // Read a two-sided parameter for a pair, swapping the sides of a record given in the opposite order
+        private static bool GetBinaryParameter(BinaryParameterData interaction, Tuple<string, string> pair, string name,
+            ref double ij, ref double ji, ref int lineNo)
+        {
+            if (interaction.comp1 == pair.Item1)
+            {
+                return GetBinaryParameter(interaction, name, ref ij, ref ji, ref lineNo);
+            }
+            return GetBinaryParameter(interaction, name, ref ji, ref ij, ref lineNo);
+        }
+
+        // Return component records and the interactions given in exactly the pair's order
+        private static IEnumerable<BinaryParameterData> GetDirectionalPair(Tuple<string,string> pair,
             HashSet<BinaryParameterData> interactions, out Component comp1, out Component comp2)
         {
             // Both component records are looked up by PPDX name in Globals.componentList.
             comp1 = Globals.componentList[pair.Item1];
             comp2 = Globals.componentList[pair.Item2];
             // The filter keeps only records in the same order as the pair. It is lazy and is
-            // evaluated when the caller's foreach runs.
+            // evaluated when the caller enumerates it.
             return interactions.Where(i => i.comp1 == pair.Item1 && i.comp2 == pair.Item2);
         }
 
